ParkInfo spells out the same small rules again and again. All four guest averages carry their own copy of the first-sample handling, the newest monthly record is looked up by index in two places, and a month's record is built in two places. Saving and loading also mix stream handling for the transaction history into the code that decides what gets stored. Please state each rule once, so that a later change cannot miss a copy. Averages, month rollover, money bookings, public methods and the saved format must all stay exactly as they are.

The clearest repetition is in the four methods that feed the guest averages: time in park, money spent, rides visited and food consumed. Each tests whether its average is below zero, stores the sample and returns if so, and otherwise passes the average and the sample to addToAverage. Only the names of the field and the parameter differ. The comment explaining why the first sample is special sits on the first method only, so anyone reading the other three has to work out that the same reasoning applies.

The monthly history has a milder form of the same problem. The month-change handler and moneyTransaction both fetch the newest record with monthlyTransactions[monthlyTransactions.Count - 1], and the constructor and the handler both build a new record from Calendar.getMonth() and Calendar.getYear(). The convention that the last entry is the open one is therefore written as index arithmetic instead of being named. If the way a month is opened ever changes, the constructor is the copy that is easy to forget, because it has nothing to do with rollover at first glance.

The third spot is persistence. serialize decides that scenario saves leave the transactions out, and in the same block it creates a stream, runs protobuf-net, flushes, rewinds and encodes to base64. deserialize does the mirror image beneath two nested conditions. The storage policy and the encoding are separate concerns, and the two halves of the encoding would be easier to compare if they stood next to each other.

For the averages I want one private method that takes the average by reference, seeds it when it is below zero and otherwise delegates to addToAverage. The by-reference style is already how addToAverage works, so this fits the file. The four public methods keep their names and parameters and become single calls, and the explanation of the placeholder moves to the one place where the rule lives.

I could put the seeding test straight into addToAverage, but I do not want to. That method is a plain blend, and it probably also serves values that do not start from a placeholder. Giving it a special meaning for negative averages would change its contract for everyone who uses it. A thin layer on top keeps the blend as it is and limits the placeholder rule to the guest averages.

A small running-average class is the other obvious idea. It would bundle the value with its seeding rule, but the averages are plain float fields that are probably written to saves individually, so replacing them with objects risks the saved data. That is too high a price for removing a handful of repeated conditions, and a method working on the existing fields gets the same benefit.

Two values show that the averages behave the same. With averageTimeInPark at -1 and a sample of 300, the present method sees a negative average and stores 300. The shared method makes the same comparison through the reference and also stores 300. A following sample of 400 goes to addToAverage in both versions and gives 300 times 0.97 plus 400 times 0.03, which is 303.

The exact comparison matters, so I keep it as less than zero and do not test for equality with -1. An average of exactly 0 counts as a real sample today and gets blended, and that has to remain so. If a first sample were negative, say -5, it would be stored and then replaced outright by the next one, because the average would still be below zero. That is a quirk and not something I want to promote, but changing it here would alter results under the cover of a tidy-up. A NaN average also behaves as before, since NaN is not less than zero and still falls through to the blend.

For the history, one private method returns the newest record and another opens a record for the calendar's month. In a list of three records the first returns index 2, just as the index expression does today. The constructor can call the second one safely, since it already adds to the same list at that very point. In the handler the call stays where the record is added now, after the old month has been closed, so the ordering described in the comment there still holds.

In moneyTransaction I keep the local variable instead of folding the lookup into the call that books the value. Today the record is fetched before money changes, so an empty list would fail before the balance is touched. Moving the lookup below the addition would shorten the method by a line but would leave the balance altered in that failure case. Keeping the order costs nothing and leaves no difference to argue about. getMonthlyTransactions still hands out the same list.

For persistence I pair two private static methods, one turning the list into a base64 string and one turning it back. The writing side can drop its Flush and its reset of Position, because MemoryStream.ToArray returns the whole content whatever the position is. The reading side can drop its Seek, because a MemoryStream built over a byte array already starts at the beginning. Both still go through the same protobuf-net calls and the same Convert methods, so the string under the "transactions" key is built from the same bytes, and existing saves are read the same way.

The nested conditions in deserialize collapse into one. The scenario test stays first and the key test second, so a scenario load still ignores the key even if it happens to be there, and an older park without it still keeps the record made by the constructor. The migration remark belongs to the key test, so it stays on that line. On the writing side the scenario condition does not change, and neither does the key name.

Callers should notice nothing. Park creates a ParkInfo, starts it and uses its ratings and missed-customer counter, and none of that depends on how the averages or the history are arranged internally. No public signature changes, and the additions are all private to the class, so there is no new surface for the rest of the program to depend on.

If tests are added, I would pin three behaviours. For each of the four averages, the first sample should come through untouched and the second should move the value by three percent of the gap, which would catch a method wired to the wrong field, the likeliest slip in this kind of consolidation. A month change should leave exactly one more record, with later bookings landing in it. Finally, a history written by serialize outside a scenario should come back from deserialize with the same months and amounts, while a load without the key should keep the single initial record.

@@ -155,7 +155,7 @@
 
 		money = 25000;
 
-		monthlyTransactions.Add(new MonthlyTransactions(Calendar.getMonth(), Calendar.getYear()));
+		openMonthlyTransactions();
 
 		timeOfLastSave = 0;
 	}
@@ -185,7 +185,7 @@
 	{
 		// If the newest record already matches the calendar month, nothing is closed, so a
 		// repeated event for the same month does nothing.
-		MonthlyTransactions lastTransaction = monthlyTransactions[monthlyTransactions.Count - 1];
+		MonthlyTransactions lastTransaction = getNewestMonthlyTransactions();
 		if (lastTransaction.month == Calendar.getMonth() && lastTransaction.year == Calendar.getYear())
 		{
 			return;
@@ -207,7 +207,7 @@
 
 		// The new record is opened after the old one is closed, so later transactions book into
 		// the new month.
-		monthlyTransactions.Add(new MonthlyTransactions(Calendar.getMonth(), Calendar.getYear()));
+		openMonthlyTransactions();
 
 		// Current-month counters become last month's and restart at zero.
 		customersMissedLastMonth = customersMissedCurrentMonth;
@@ -231,12 +231,28 @@
 			return;
 		
 		// value is added as given, so only a negative value lowers money.
-		MonthlyTransactions monthTransactions = monthlyTransactions[monthlyTransactions.Count - 1];
+		MonthlyTransactions monthTransactions = getNewestMonthlyTransactions();
 		money += value;
 		monthTransactions.addTransaction(transactionType, value);
 		EventManager.Instance.RaiseOnMoneyChanged(money);
 	}
 
+	/// <summary>
+	/// The record that is still open, which is the last one in the list.
+	/// </summary>
+	private MonthlyTransactions getNewestMonthlyTransactions()
+	{
+		return monthlyTransactions[monthlyTransactions.Count - 1];
+	}
+
+	/// <summary>
+	/// Appends a new record for the calendar's current month.
+	/// </summary>
+	private void openMonthlyTransactions()
+	{
+		monthlyTransactions.Add(new MonthlyTransactions(Calendar.getMonth(), Calendar.getYear()));
+	}
+
 	public List<MonthlyTransactions> getMonthlyTransactions()
 	{
 		return monthlyTransactions;
@@ -253,46 +269,38 @@
 		average = average * (1-0.03f) + newValue * 0.03f;
 	}
 
+	/// <summary>
+	/// Guest averages start at the -1 placeholder, so the first sample seeds the average directly
+	/// instead of being blended with it. Later samples go through addToAverage.
+	/// </summary>
+	void addToGuestAverage(ref float average, float newValue)
+	{
+		if(average < 0)
+		{
+			average = newValue;
+			return;
+		}
+		addToAverage(ref average, newValue);
+	}
+
 	public void addTimeInParkToAverage(float timeInPark)
 	{
-		// The first sample seeds the average directly instead of being blended with the -1
-		// placeholder.
-		if(averageTimeInPark < 0)
-		{
-			averageTimeInPark = timeInPark;
-			return;
-		}
-		addToAverage(ref averageTimeInPark, timeInPark);
+		addToGuestAverage(ref averageTimeInPark, timeInPark);
 	}
 
 	public void addMoneySpentToAverage(float moneySpent)
 	{
-		if (averageMoneySpent < 0)
-		{
-			averageMoneySpent = moneySpent;
-			return;
-		}
-		addToAverage(ref averageMoneySpent, moneySpent);
+		addToGuestAverage(ref averageMoneySpent, moneySpent);
 	}
 
 	public void addRidesVisitedToAverage(float ridesVisited)
 	{
-		if (averageRidesVisited < 0)
-		{
-			averageRidesVisited = ridesVisited;
-			return;
-		}
-		addToAverage(ref averageRidesVisited, ridesVisited);
+		addToGuestAverage(ref averageRidesVisited, ridesVisited);
 	}
 
 	public void addFoodConsumedToAverage(float foodConsumed)
 	{
-		if (averageFoodConsumed < 0)
-		{
-			averageFoodConsumed = foodConsumed;
-			return;
-		}
-		addToAverage(ref averageFoodConsumed, foodConsumed);
+		addToGuestAverage(ref averageFoodConsumed, foodConsumed);
 	}
 
 	public void onGuestEntered(Guest guest)
@@ -420,18 +428,7 @@
 		// Transactions are left out of scenario saves.
 		if (!context.isContext(SerializationContext.Context.Scenario))
 		{
-			string serialized;
-			using (MemoryStream streamWriter = new System.IO.MemoryStream())
-			{
-                // protobuf-net writes the list, and the bytes are base64-encoded to fit the
-                // string-keyed values.
-                Serializer.Serialize(streamWriter, monthlyTransactions);
-                streamWriter.Flush();
-				streamWriter.Position = 0;
-				serialized = Convert.ToBase64String(streamWriter.ToArray());
-			}
-
-			values.Add("transactions", serialized);
+			values.Add("transactions", encodeMonthlyTransactions(monthlyTransactions));
 		}
 	}
 
@@ -442,19 +439,35 @@
 		// The saved time comes back boxed as a long, so it is unboxed to long before being
 		// narrowed to int.
 		ParkInfo.timeOfLastSave = (int)(long)values["time"];
-		if (!context.isContext(SerializationContext.Context.Scenario))
-		{
-			// Without this key, the constructor's single current-month record is kept.
-			if (values.ContainsKey("transactions")) //migration, for old parks which have not yet their transactions stored
-			{
-				byte[] data = Convert.FromBase64String((string)values["transactions"]);
-				using (MemoryStream memStream = new MemoryStream(data))
-				{
-					memStream.Seek(0, SeekOrigin.Begin);
-
-                    monthlyTransactions = Serializer.Deserialize<List<MonthlyTransactions>>(memStream);
-                }
-			}
+		// Without this key, the constructor's single current-month record is kept.
+		if (!context.isContext(SerializationContext.Context.Scenario)
+			&& values.ContainsKey("transactions")) //migration, for old parks which have not yet their transactions stored
+		{
+			monthlyTransactions = decodeMonthlyTransactions((string)values["transactions"]);
+		}
+	}
+
+	/// <summary>
+	/// protobuf-net writes the list, and the bytes are base64-encoded to fit the string-keyed
+	/// values.
+	/// </summary>
+	private static string encodeMonthlyTransactions(List<MonthlyTransactions> transactions)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			Serializer.Serialize(stream, transactions);
+			return Convert.ToBase64String(stream.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Reads back what encodeMonthlyTransactions wrote.
+	/// </summary>
+	private static List<MonthlyTransactions> decodeMonthlyTransactions(string encoded)
+	{
+		using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(encoded)))
+		{
+			return Serializer.Deserialize<List<MonthlyTransactions>>(stream);
 		}
 	}
 
